The startup code in App repeats itself in ways that make it harder to read and easy to break when one copy is changed and the other is not. The crash handler writes the stack trace expression three times in one line. The version check calls its error path from two branches. Both startup errors show a message box and request shutdown through copy-pasted calls. The registry lookup is duplicated for 32 and 64 bit. The settings upgrade spells out long fully qualified names on every line. The startup code should read simply, with each rule stated once and the same visible behaviour.

The constructor of App wires up an unhandled-exception handler and then runs three static steps: the configuration version check, the lookup of the native library folder, and the one-time settings upgrade. Each piece works, but nearly every one of them says the same thing twice, and in the case of the crash handler three times.

The handler lambda builds its whole text inline: a StringBuilder that walks the InnerException chain, then a location section. The last line of that block, the truncation, reads e.Exception.StackTrace three times and hard-codes 512 twice inside one ternary. If someone wanted to change the limit, they would have to touch two literals in the same expression and keep them in step. The lambda also mixes two jobs, formatting the text and showing the box, which makes the "mark as handled" part easy to lose in the noise.

I want the lambda to do only what belongs to the event: show the message box and set e.Handled. The text goes into a private static DescribeException that takes the exception and returns the string, and the cut goes into a tiny Truncate that takes the text and a maximum length. The limit becomes a constant, MaxStackTraceLength, set to 512, so it is stated once. The formatting loop moves unchanged; the caption stays Assembly.GetEntryAssembly().FullName, the button stays OK and the image stays Error. The existing comments that describe the format and the 512-character cut move with the code into the doc comments of the new methods, so they still describe what happens.

For a trace of 2000 characters, the current line yields its first 512 characters followed by " ..."; under the new lines Truncate gets 2000 > 512, returns Substring(0, 512) plus " ...", the same text. For a trace of 300 characters both forms return it whole. A trace of exactly 512 characters is not cut in either form, because the comparison stays a strict greater-than. A null StackTrace would fail on .Length today, and it fails on .Length inside Truncate after the change; I am not changing that, since the task is only about structure.

The two startup errors, the .NET check in CheckForDotNet45OrHigher and HandleConfigFileVersionError, both call MessageBox.Show with an OK button and then App.Current.Shutdown(). They differ only in text, caption and icon (Stop versus Error). A helper ShowErrorAndShutdown taking message, caption and image captures that pairing once. The comment that explains why Shutdown only requests exit and the caller keeps running belongs to that shared step, so it moves into the helper's remarks, where it stays true for both callers. The German message texts and captions are passed through character for character.

CheckConfigFileVersion currently calls HandleConfigFileVersionError from inside the try when the version is below 12000, and again from the catch when reading ConfigVersion throws. The natural simplification the code itself suggests is to separate "is the version acceptable" from "react to it". A private IsConfigFileVersionSupported returns ConfigVersion >= MinimumConfigVersion inside the try and false from the catch, and CheckConfigFileVersion calls the error path from exactly one place. The constant MinimumConfigVersion carries 12000 so the boundary is named. With ConfigVersion 11999 the old code shows the message and requests shutdown; the new code gets false from the comparison and does the same. With 12000 both do nothing. With an exception during the read, both show the message once.

There is one subtle difference worth being honest about. Today the error handler runs inside the try, so if MessageBox.Show or Shutdown itself threw, the catch would call the handler a second time. In the new form the error path runs outside the try and would run at most once. That corner probably never occurs in practice, since App.Current is already set by the base constructor, and running the reaction once is the intended behaviour anyway.

I considered letting the version check return a flag and skipping GetSipaDirectory and UpdateSettings on failure, since the constructor comment notes that they still run after a requested shutdown. That would change what happens on a failed check, which is a behaviour change rather than a simplification, so I keep the call order and the comment in the constructor exactly as they are.

UpdateSettings spells global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default on five lines and the PayPal settings class on two. Two using aliases, CoreSettings and PayPalSettings, placed with the other using directives inside the namespace, shorten those to CoreSettings.Default and PayPalSettings.Default. I write the alias targets with global:: so that they resolve the same way the existing fully qualified references do, regardless of names inside the application namespace. The CheckConfigFileVersion read goes through the same alias. The order of calls in the upgrade stays exactly the same: core Upgrade, PayPal Upgrade and Save, then the flag reset, ShowUploadDialog set to true, and the core Save, and the comments about the one-time switch, the separate PayPal save and the dialog being switched back on remain beside the lines they describe.

In GetSipaDirectory, the two branches differ only in whether the path under HKEY_LOCAL_MACHINE\SOFTWARE contains Wow6432Node. I pick that root once with Environment.Is64BitOperatingSystem, then make a single Registry.GetValue call with the key name and "ProgKey". The composed key is the same string as before on both kinds of system: on 64-bit it is the Wow6432Node branch followed by the same subkey, and on 32-bit the plain SOFTWARE branch. The declaration of sipaPath merges with its assignment, and the null check and SetDllDirectory call stay as they are, including the unchecked boolean result.

No public surface changes. Everything I introduce is private to App, and the constructor remains the only entry point, so the rest of the program, which probably only instantiates App through the XAML startup, sees no difference. The using aliases are file-local.

A test for this should pin down DescribeException and Truncate, since they are now callable in isolation. It should check that a nested exception produces one "-> Type(message)" line per level in outer-first order, that a trace of 513 characters is cut to 512 followed by " ...", that traces of 512 and fewer come back unchanged, and that IsConfigFileVersionSupported answers false for 11999 and true for 12000. The message box and registry paths need manual checking on a 32-bit and a 64-bit machine.

@@ -15,6 +15,8 @@
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows;
+    using CoreSettings = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings;
+    using PayPalSettings = global::Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings;
 
     /// <summary>
     /// Interaktionslogik für "App.xaml"
@@ -27,27 +29,10 @@
         public App()
             : base()
         {
-            // Builds one line per exception in the InnerException chain, outermost first, for
-            // example "-> InvalidOperationException(message)", then a location section from the
-            // outermost stack trace.
-            this.DispatcherUnhandledException += (sender, e) => 
-            {
-                StringBuilder des = new StringBuilder("Error(s):\n");
-                for (Exception ex = e.Exception; ex != null; ex = ex.InnerException)
-                {
-                    des.Append("-> ");
-                    des.Append(ex.GetType().Name);
-                    des.Append("(");
-                    des.Append(ex.Message);
-                    des.AppendLine(")");
-                }
-                des.AppendLine("\n Location:");
-                // A trace longer than 512 characters is cut to its first 512 followed by " ...";
-                // for example, a 2000-character trace shows 512 characters. A shorter trace is
-                // shown whole.
-                des.Append(e.Exception.StackTrace.Length > 512 ? e.Exception.StackTrace.Substring(0, 512) + " ..." : e.Exception.StackTrace);
-
-                MessageBox.Show(des.ToString(), Assembly.GetEntryAssembly().FullName, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shows the exception chain and the start of the stack trace in an error message box.
+            this.DispatcherUnhandledException += (sender, e) =>
+            {
+                MessageBox.Show(App.DescribeException(e.Exception), Assembly.GetEntryAssembly().FullName, MessageBoxButton.OK, MessageBoxImage.Error);
                 // Marking the exception handled stops WPF from terminating the application after
                 // the message box closes.
                 e.Handled = true;
@@ -62,14 +47,59 @@
             App.UpdateSettings();
         }
 
+        /// <summary>
+        /// Longest part of a stack trace shown in the error message box.
+        /// </summary>
+        private const int MaxStackTraceLength = 512;
+
+        /// <summary>
+        /// Builds the text shown for an unhandled exception.
+        /// </summary>
+        /// <remarks>
+        /// One line per exception in the InnerException chain, outermost first, for
+        /// example "-> InvalidOperationException(message)", then a location section from the
+        /// outermost stack trace.
+        /// </remarks>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The text for the message box.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder des = new StringBuilder("Error(s):\n");
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                des.Append("-> ");
+                des.Append(ex.GetType().Name);
+                des.Append("(");
+                des.Append(ex.Message);
+                des.AppendLine(")");
+            }
+            des.AppendLine("\n Location:");
+            des.Append(App.Truncate(exception.StackTrace, MaxStackTraceLength));
+            return des.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text longer than the given length to its first characters followed by " ...".
+        /// </summary>
+        /// <remarks>
+        /// For example, a 2000-character trace cut at 512 shows 512 characters. A shorter text
+        /// is returned whole.
+        /// </remarks>
+        /// <param name="text">The text to cut.</param>
+        /// <param name="maxLength">The number of characters to keep.</param>
+        /// <returns>The text, cut if it is too long.</returns>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) + " ..." : text;
+        }
+
         private static void CheckForDotNet45OrHigher()
         {
             using (Microsoft.Win32.RegistryKey ndpKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
                 if (ndpKey == null || ndpKey.GetValue("Release") == null)
                 {
-                    MessageBox.Show("Der TORDEREL E-Zahlungstransfer benötigt mindestens .Net Framework Version 4.5. Installieren Sie .Net Framework 4.5 oder höher und starten Sie den TORDEREL E-Zahlungstransfer erneut.", "Kein .Net 4.5 oder höher installiert", MessageBoxButton.OK, MessageBoxImage.Stop);
-                    App.Current.Shutdown();
+                    App.ShowErrorAndShutdown("Der TORDEREL E-Zahlungstransfer benötigt mindestens .Net Framework Version 4.5. Installieren Sie .Net Framework 4.5 oder höher und starten Sie den TORDEREL E-Zahlungstransfer erneut.", "Kein .Net 4.5 oder höher installiert", MessageBoxImage.Stop);
                 }
             }
         }
@@ -79,19 +109,32 @@
         /// </summary>
         private static void CheckConfigFileVersion()
         {
+            if (!App.IsConfigFileVersionSupported())
+            {
+                App.HandleConfigFileVersionError();
+            }
+        }
+
+        /// <summary>
+        /// Lowest configuration version this application supports.
+        /// </summary>
+        private const Int32 MinimumConfigVersion = 12000;
+
+        /// <summary>
+        /// Tells whether the configuration has at least the minimum supported version.
+        /// </summary>
+        /// <returns>False, if the version is below the minimum or cannot be read.</returns>
+        private static bool IsConfigFileVersionSupported()
+        {
             try
             {
-                // Any exception while reading this setting takes the same path as a version below
-                // the minimum: message box, then shutdown.
-                Int32 version = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.ConfigVersion;
-                if (version < 12000)
-                {
-                    App.HandleConfigFileVersionError();
-                }
+                // Any exception while reading this setting counts the same as a version below
+                // the minimum.
+                return CoreSettings.Default.ConfigVersion >= MinimumConfigVersion;
             }
             catch (Exception)
             {
-                App.HandleConfigFileVersionError();
+                return false;
             }
         }
 
@@ -102,20 +145,20 @@
         {
             // Acts as a one-time switch. It is set to false and saved after upgrading, so the copy
             // from previous settings repeats only until that save has succeeded.
-            if (global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.UpdateUserSettings)
+            if (CoreSettings.Default.UpdateUserSettings)
             {
                 // Upgrade copies user-scoped values from the previous application version's
                 // settings, which is standard ApplicationSettingsBase behaviour. The second
                 // settings class is saved on its own here because the Save at the end only writes
                 // the first class.
-                global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Upgrade();
-                global::Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Upgrade();
-                global::Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Save();
-                global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.UpdateUserSettings = false;
+                CoreSettings.Default.Upgrade();
+                PayPalSettings.Default.Upgrade();
+                PayPalSettings.Default.Save();
+                CoreSettings.Default.UpdateUserSettings = false;
                 // Each upgrade switches the upload dialog back on, whatever the user had chosen
                 // before.
-                global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.ShowUploadDialog = true;
-                global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Save();
+                CoreSettings.Default.ShowUploadDialog = true;
+                CoreSettings.Default.Save();
             }
         }
 
@@ -128,18 +171,11 @@
         /// </remarks>
         private static void GetSipaDirectory()
         {
-            string sipaPath = null;
             // On a 64-bit system the value is read from the Wow6432Node branch of the 32-bit
             // registry view. A missing key or value yields null and leaves the native search path
             // untouched.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                sipaPath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\TORDEREL Sipa compact", "ProgKey", null);
-            }
-            else
-            {
-                sipaPath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TORDEREL Sipa compact", "ProgKey", null);
-            }
+            string softwareKey = Environment.Is64BitOperatingSystem ? @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node" : @"HKEY_LOCAL_MACHINE\SOFTWARE";
+            string sipaPath = (string)Microsoft.Win32.Registry.GetValue(softwareKey + @"\TORDEREL Sipa compact", "ProgKey", null);
 
             if (sipaPath != null)
             {
@@ -155,9 +191,22 @@
         /// </summary>
         private static void HandleConfigFileVersionError()
         {
-             MessageBox.Show("Die installierte Konfigurationsdatei wird von dieser Version des E-Zahlungstransfer nicht mehr unterstützt. Bitte deinstallieren Sie diese Version. Bitte stellen Sie dabei sicher, dass alle Dateien aus dem Installationsverzeichnis entfernt wurden. Anschließend installieren Sie bitte die aktuelle Version des E-Zahlungstransfer.", "Falsche Konfigurationsdatei", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Shutdown only requests exit from the dispatcher, so the caller's remaining
-            // statements still run after it returns.
+            App.ShowErrorAndShutdown("Die installierte Konfigurationsdatei wird von dieser Version des E-Zahlungstransfer nicht mehr unterstützt. Bitte deinstallieren Sie diese Version. Bitte stellen Sie dabei sicher, dass alle Dateien aus dem Installationsverzeichnis entfernt wurden. Anschließend installieren Sie bitte die aktuelle Version des E-Zahlungstransfer.", "Falsche Konfigurationsdatei", MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows an error message and requests the application to shut down.
+        /// </summary>
+        /// <remarks>
+        /// Shutdown only requests exit from the dispatcher, so the caller's remaining
+        /// statements still run after it returns.
+        /// </remarks>
+        /// <param name="message">The text of the message box.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="image">The icon of the message box.</param>
+        private static void ShowErrorAndShutdown(string message, string caption, MessageBoxImage image)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
             App.Current.Shutdown();
         }
 
